The ten order-posting entry points in POS_ORDER_DDHL each carry their own copy of the same failure handling: catch everything, put the exception message in rmsg, log it, return false. Only the first copy explains when rmsg may be read, and any change to the rule has to be made ten times without a slip. Please rewrite the class so that this rule is written once and every entry point follows it. Names, signatures, return values, rmsg contents, log texts and the order of work must stay exactly as they are for callers.

Each entry point calls a posting routine of its own, one of them after first copying a setting, and wraps that work in the same dozen lines. The wrapper catches Exception, assigns ex.Message to rmsg, passes a text and the exception to CommonService.LogHelper.Error, and returns false. When nothing throws, it returns true and never touches rmsg. There are ten such wrappers, and the part that really differs between them is the wrapped work and the log text.

The cost is in the contract rather than in the typing. What callers rely on is that false comes with a message and true leaves rmsg alone. The first method states this in a comment beside its assignment, and the other nine implement it without saying so. If the rule ever has to change, someone must find and alter ten catch blocks, and a missed one would look perfectly normal in review. That is a good reason to give the rule a single home.

I will put that home in a private static method, RunPosting, which takes the log text, rmsg by reference and an Action holding the posting work. Its body is the try and catch that the first entry point has now, with the fixed call replaced by post() and the fixed text replaced by logText. The comment about reading rmsg only after a false return moves along with the assignment it describes, so it now speaks for all ten.

A smaller step would be to share only the catch body, with a helper that sets rmsg, logs and returns false. I decide against it because every entry point would still own a try, a catch and a return true, and any of them could drift again. A larger step would be one public method taking a key that selects the routine, but that moves the choice to callers, who have ten names to call today. Keeping those names and sharing the whole guarded run is the middle course.

For the Action I use lambdas such as () => OrderCommProc.BackgroundThreadPostOrder_JD() rather than passing the method by name. The present code calls these routines as statements, which says nothing about whether they return a value or take optional parameters. A method name converts to Action only when the signature fits, while a lambda whose body is a call compiles in either case. It also keeps each call written just as it is now, so searching for it still finds it.

The parameter order follows from one entry point that needs a block and not just a call. With the delegate last, that block reads naturally after the text and rmsg. The ref parameter goes through RunPosting directly and no lambda mentions it, which matters because C# does not allow a lambda to capture a ref parameter. Since only the helper writes rmsg, there is no pull to do so.

The entry point that reads m_authid from the application settings is the one to handle with care. Today the settings lookup and the assignment to authidLocal.Value both sit inside the try, ahead of BackgroundThreadPostOrderToIEGO. If the configuration cannot be read, that failure already ends as false plus a message. So the whole block goes into the lambda, not just the posting call; otherwise a configuration error would escape to the caller as an exception.

The name authidLocal suggests a value tied to the current thread or execution flow. RunPosting therefore has to invoke the delegate synchronously, on the caller's thread, and it does: post() is a plain call inside the try, with no task or thread around it. The value is set and the posting routine is entered in the same order and the same place as before. I say this in the helper's summary so that nobody later wraps post() in something asynchronous without noticing.

Take S_Auto_Order_DDHL_CX with rmsg passed in as an empty string, and suppose the posting routine throws an exception whose message is "timeout". Under the present lines rmsg becomes "timeout", the log receives 促销订单回流！ with the exception, and the result is false. Under the new lines the exception leaves the lambda, lands in the catch of RunPosting, and gives the same rmsg, the same log text through logText, and the same false. If the routine returns normally, rmsg stays empty and the result is true both ways.

For the configuration case, suppose m_authid holds "A1". Both now and afterwards, authidLocal.Value is "A1" when posting starts. If the key is missing or empty, the IsNullOrEmpty test skips the assignment and posting runs with whatever value was there already. Neither path depends on who owns the try, so moving the block into a lambda leaves both as they are.

The log texts deserve a deliberate decision. Eight entry points log 订单回流！, while the promotion one and the last one have their own texts. It is tempting to give every routine a distinct text while I am here, but people may filter on the current ones, and that is a separate choice about logging. Each entry point keeps passing its present literal, and the summary on the promotion method about its different text stays true.

One detail does shift. The logged exception carries a stack trace, and that trace will now pass through the lambda and RunPosting instead of ending in the entry point itself. Whether the log shows it depends on LogHelper, though it probably does. The posting routine's own frames are still there, and the generated name of a lambda normally contains that of its enclosing method, so a failure can still be traced. The type, message and exception object handed to the logger are the same.

The header comment also has to follow. It says that every method repeats a pattern and that the methods do not call each other, and the second claim stops being true once they share a helper. I reword it to say that every entry point goes through RunPosting and that this is the only thing in the class they call. In the last entry point, the remark about the method name and the called class differing in wording stays next to the call.

A test should pin the contract and not the helper, which is private. The useful cases are a failing routine giving false with rmsg equal to the exception message, a successful one giving true with a non-empty rmsg left untouched, and the configuration value being in place before posting begins. The posting routines are static and probably reach real systems, so such tests need a controlled environment. Short of that, the review should check each entry point's call and log text against its present pair, since a swapped pair is the one mistake this rewrite invites.

@@ -1,11 +1,11 @@
 /*
  * Static entry points, each of which runs one order-posting routine from OrderService and turns
- * the outcome into a bool plus an error message. Every method follows the same pattern: any
+ * the outcome into a bool plus an error message. Every entry point goes through RunPosting: any
  * exception is caught, its message is copied into rmsg, it is logged through
  * CommonService.LogHelper, and the method returns false. If nothing throws, the method returns
  * true and leaves rmsg as the caller passed it. The IEGO method is the only one that does extra
  * work: it first copies a configuration value into a shared global before posting. The methods
- * share no state in this class and do not call each other.
+ * share no state in this class, and RunPosting is the only thing in it that they call.
  */
 using OrderService.Proc;
 using System;
@@ -21,16 +21,25 @@
         /// </summary>
         public static bool S_Auto_Order_DDHL(ref string rmsg)
         {
+            return RunPosting("订单回流！", ref rmsg, () => OrderCommProc.BackgroundThreadPostOrder());
+        }
+
+        /// <summary>
+        /// Holds the failure handling for every entry point. post runs synchronously on the calling
+        /// thread, so values it sets for the current thread are in place for the posting routine.
+        /// </summary>
+        private static bool RunPosting(string logText, ref string rmsg, Action post)
+        {
             try
             {
-                OrderCommProc.BackgroundThreadPostOrder();
+                post();
             }
             catch (Exception ex)
             {
                 // rmsg is written only on this path, so callers should read it only after a false
                 // return.
                 rmsg = ex.Message;
-                CommonService.LogHelper.Error("订单回流！", ex);
+                CommonService.LogHelper.Error(logText, ex);
                 return false;
             }
 
@@ -39,17 +48,7 @@
 
         public static bool S_Auto_Order_DDHL_JD(ref string rmsg)
         {
-            try
-            {
-                OrderCommProc.BackgroundThreadPostOrder_JD();
-            }
-            catch (Exception ex)
-            {
-                rmsg = ex.Message;
-                CommonService.LogHelper.Error("订单回流！", ex);
-                return false;
-            }
-            return true;
+            return RunPosting("订单回流！", ref rmsg, () => OrderCommProc.BackgroundThreadPostOrder_JD());
         }
 
         /// <summary>
@@ -58,97 +57,37 @@
         /// </summary>
         public static bool S_Auto_Order_DDHL_CX(ref string rmsg)
         {
-            try
-            {
-                OrderCommProc.BackgroundThreadPostOrder_CX();
-            }
-            catch (Exception ex)
-            {
-                rmsg = ex.Message;
-                CommonService.LogHelper.Error("促销订单回流！", ex);
-                return false;
-            }
-            return true;
+            return RunPosting("促销订单回流！", ref rmsg, () => OrderCommProc.BackgroundThreadPostOrder_CX());
         }
 
         public static bool S_Auto_Order_DDHL_TO_XSJL(ref string rmsg)
         {
-            try
-            {
-                OrderCommProc.BackgroundThreadPostOrder_TOXSJL();
-            }
-            catch (Exception ex)
-            {
-                rmsg = ex.Message;
-                CommonService.LogHelper.Error("订单回流！", ex);
-                return false;
-            }
-            return true;
+            return RunPosting("订单回流！", ref rmsg, () => OrderCommProc.BackgroundThreadPostOrder_TOXSJL());
         }
 
         public static bool S_Auto_OrderList_DDHL_TO_XSJL(ref string rmsg)
         {
-            try
-            {
-                OrderCommProc.BackgroundThreadPostOrderList_TOXSJL();
-            }
-            catch (Exception ex)
-            {
-                rmsg = ex.Message;
-                CommonService.LogHelper.Error("订单回流！", ex);
-                return false;
-            }
-            return true;
+            return RunPosting("订单回流！", ref rmsg, () => OrderCommProc.BackgroundThreadPostOrderList_TOXSJL());
         }
 
         public static bool S_Auto_OrderList_DDHL_TO_SKTDJD(ref string rmsg)
         {
-            try
-            {
-                OrderCommProc.BackgroundThreadPostOrderList_TOSKTDJD();
-            }
-            catch (Exception ex)
-            {
-                rmsg = ex.Message;
-                CommonService.LogHelper.Error("订单回流！", ex);
-                return false;
-            }
-            return true;
+            return RunPosting("订单回流！", ref rmsg, () => OrderCommProc.BackgroundThreadPostOrderList_TOSKTDJD());
         }
 
         public static bool S_Auto_OrderList_DDHL_TO_XSJL_RECEIVE(ref string rmsg)
         {
-            try
-            {
-                OrderCommProc.BackgroundThreadPostOrderList_TOXSJL_Receive();
-            }
-            catch (Exception ex)
-            {
-                rmsg = ex.Message;
-                CommonService.LogHelper.Error("订单回流！", ex);
-                return false;
-            }
-            return true;
+            return RunPosting("订单回流！", ref rmsg, () => OrderCommProc.BackgroundThreadPostOrderList_TOXSJL_Receive());
         }
 
         public static bool S_Auto_Order_DDHL_TO_XSJLC_MOBILE(ref string rmsg)
         {
-            try
-            {
-                OrderCommProc.BackgroundThreadPostOrder_TOXSJLCMOBILE();
-            }
-            catch (Exception ex)
-            {
-                rmsg = ex.Message;
-                CommonService.LogHelper.Error("订单回流！", ex);
-                return false;
-            }
-            return true;
+            return RunPosting("订单回流！", ref rmsg, () => OrderCommProc.BackgroundThreadPostOrder_TOXSJLCMOBILE());
         }
 
         public static bool S_Auto_Order_DDHL_IEGO(ref string rmsg)
         {
-            try
+            return RunPosting("订单回流！", ref rmsg, () =>
             {
                 //接口授权方的ERP授权码 带入
                 string erpid = System.Configuration.ConfigurationManager.AppSettings["m_authid"];
@@ -161,32 +100,18 @@
                     CommonService.PubData.GlobalData.authidLocal.Value = erpid;
                 }
                 OrderService.Order.OrderProc_IEGO.BackgroundThreadPostOrderToIEGO();
-            }
-            catch (Exception ex)
-            {
-                rmsg = ex.Message;
-                CommonService.LogHelper.Error("订单回流！", ex);
-                return false;
-            }
-            return true;
+            });
         }
 
 
         public static bool S_Auto_Order_DDHL_DALSATEC(ref string rmsg)
         {
-            try
+            return RunPosting("DALSATEC 积分上传回流！", ref rmsg, () =>
             {
                 // The method name and the class it calls differ in wording, so search by the
                 // called name when tracing this path.
                 OrderService.Order.OrderProc_TRTZT.BackgroundThreadPostOrderToDALSATEC();
-            }
-            catch (Exception ex)
-            {
-                rmsg = ex.Message;
-                CommonService.LogHelper.Error("DALSATEC 积分上传回流！", ex);
-                return false;
-            }
-            return true;
+            });
         }
     }
 }
